The in-memory model offers union, intersection and difference, but there is no way to get the statements that belong to exactly one of two models. Today a caller has to run the difference in both directions and union the results. That builds throwaway models, and it only works if the other model supports set operations itself. Comparing two versions of a graph needs exactly this "what changed on either side" view. ModelMem should offer a symmetric difference that returns a fresh model and leaves both operands untouched, just like the existing set operations.

Most set operations in ModelMem work the same way. Intersection and Difference each create a new ModelMem, walk a StmtEnumerator over one operand, and call Add for the statements that pass a test. Difference walks this model's ListStatements() and keeps each statement that model.Contains rejects. Its own comment says statements found only in the argument are ignored. Nothing in the class gives the other half, so the one question people usually ask when comparing two graphs, which statements are in one but not both, has no direct answer.

The workaround shows why this is a gap. A caller writes this.Difference(model).Union(model.Difference(this)). That creates two intermediate ModelMem instances before the final one. It also depends on the argument's own Difference, which is only guaranteed when the argument advertises SupportsSetOperations. ModelMem already needs nothing from the argument except ListStatements and Contains, as Difference shows. A symmetric difference built here can keep that minimal requirement.

I plan to add a public SymmetricDifference(Model) on ModelMem, returning Model like its siblings. It creates one ModelMem accumulator and makes two passes. The first copies statements of this that model does not contain. The second copies statements of model that this does not contain. The per-pass loop is identical apart from which operand is listed and which is queried, so I put it in a private static helper, AddStatementsMissingFrom(target, from, other). The helper follows the shape Query already uses. It opens the enumerator inside try and closes it in finally only when it is non-null, so a failure in ListStatements is not hidden by a NullReferenceException.

I considered routing Difference through the same helper, since its body is the first pass exactly. I am leaving Difference alone. Its finally calls e.Close() unconditionally. Sharing the helper would quietly change which exception escapes when ListStatements throws, and the task does not ask for that. I also decided against declaring it as an override. Union, Intersection and Difference are overrides because ModelCom declares them. A symmetric difference is new, so it becomes a plain public member that callers holding a ModelMem, or a DAMLModelImpl since that derives from it, can reach.

Take this holding statements A and B, and model holding B and C. Today this.Difference(model) yields a model with only A, and C is lost. Under the new method the first pass keeps A, because model lacks it. The second pass walks model, skips B because this contains it, and keeps C. The result holds A and C. If model is this same instance, both passes find every statement contained in the other, so the result is empty. If either operand is empty, the result holds the other operand's statements.

There are a few edge cases. The two passes can never add the same statement twice, because a statement kept by the first pass is absent from model and so never listed by the second. Duplicate handling inside StoreMem therefore does not matter here. Neither operand is modified. The only writes go to the fresh accumulator, which matches the promise in the header comment, so I extend that comment to name the new operation. I also add a sentence to the Difference summary pointing at the symmetric form. Its existing claim stays true, but a reader looking there for the two-sided result should find it.

No existing caller changes behaviour. Query, Union, Intersection, Difference and GetModelForSource keep their bodies, and SupportsSetOperations still returns true. The new member and the private helper are the only additions.

A test should build two ModelMem instances with one shared statement and one unique statement each. It should assert that the symmetric difference contains both unique statements and does not contain the shared one. It should also check that each operand's Count is unchanged afterwards. Further cases worth pinning are m.SymmetricDifference(m) being empty, and the result being the same whichever operand the call is made on.

@@ -1,7 +1,7 @@
 /*
  * Supplies an in-memory model by giving ModelCom a StoreMem store. Query, Union, Intersection,
- * Difference and GetModelForSource each build a new ModelMem and fill it through Add, leaving both
- * operands unchanged.
+ * Difference, SymmetricDifference and GetModelForSource each build a new ModelMem and fill it
+ * through Add, leaving both operands unchanged.
  */
 namespace BELBEREL.RDF.Mem;
 
@@ -98,7 +98,7 @@
 
     /// <summary>
     /// Keeps the statements of this model that the argument does not contain; statements only in
-    /// the argument are ignored.
+    /// the argument are ignored. SymmetricDifference keeps those as well.
     /// </summary>
     public override Model Difference(Model model)
     {
@@ -122,6 +122,20 @@
     }
 
     /// <summary>
+    /// Keeps the statements that lie in exactly one of this model and the argument; statements
+    /// contained in both are dropped and neither operand is changed.
+    /// </summary>
+    public Model SymmetricDifference(Model model)
+    {
+        ModelMem m = new ModelMem();
+
+        AddStatementsMissingFrom(m, this, model);
+        AddStatementsMissingFrom(m, model, this);
+
+        return m;
+    }
+
+    /// <summary>
     /// Collects the statements the store lists for source s into a new model.
     /// </summary>
     public override Model GetModelForSource(Source s)
@@ -133,4 +147,27 @@
         
         return m;
     }
+
+    /// <summary>
+    /// Adds to target each statement of from that other does not contain; the enumerator is
+    /// closed even if copying throws.
+    /// </summary>
+    private static void AddStatementsMissingFrom(ModelMem target, Model from, Model other)
+    {
+        StmtEnumerator e = null;
+
+        try
+        {
+            e = from.ListStatements();
+            while (e.MoveNext())
+            {
+                Statement s = e.Current;
+                if (!other.Contains(s)) target.Add(s);
+            }
+        }
+        finally
+        {
+            if (e != null) e.Close();
+        }
+    }
 }
